Damage over time from DamageOverTimeNonStack always lands as a sliver of damage in every frame, so a burn or poison can only ever feel like a smooth drain. Designers should be able to choose, per effect prefab, a time between hits, so that the damage arrives in distinct pulses. The damage per second and the minimum HP floor must still hold, damage owed when the effect runs out must still be dealt, and refreshing a running effect must not postpone its next pulse. Prefabs that choose nothing must behave exactly as they do today.

In DamageOverTimeNonStack, ManualUpdate multiplies damageOverTimePerSecond by Time.deltaTime, caps the result against minHpLeft and, if anything positive is left, calls owner.Hit straight away. So the number of hits is tied to the frame rate. At a rate of 10 with frames of 0.25 seconds, the owner takes four hits of 2.5 in a second, and at shorter frames it takes many more, smaller ones. Nothing in the class lets a designer ask for one hit of 10 per second instead.

The setting belongs on the component itself, as a public field. TryAdd receives a prefab and the running buff is a copy of it, so a value on the prefab should reach the buff without any caller passing it. ActivateFlamethrower and JetPack both call TryAdd with their own effectPrefab, and their calls can stay exactly as they are. A further parameter on TryAdd would push a matter of look and feel into every caller's code, which is the wrong place for it.

I consider the simplest form of pulsing, which is to wait for the interval and then hit for rate times interval. It goes wrong when the rate changes in between, because TryAdd raises the rate of a running buff when a stronger attack refreshes it, and the whole interval would then be charged at the new rate. Summing each frame's share into a pending amount avoids that. A raised rate counts only from the moment it is raised, and the pending amount is always what the present code would have tried to deal over the same frames, before the cap.

With the interval at its default of zero, the elapsed time is never below it, so every update is due. The pending amount then holds just this frame's rate times deltaTime, is taken out and reset, and goes through the same cap and the same positive check to the same owner.Hit call. A frame with deltaTime zero still yields zero damage and no hit. That is why an existing prefab, which has no stored value for the field and should pick up the default, keeps its current behaviour. Negative values act like zero, so a typing slip in the inspector does no harm.

Take a rate of 10, an interval of 1 and frames of 0.25 seconds. Under the present lines the owner gets 2.5 in each of the four frames. Under the new lines the pending amount goes 2.5, 5, 7.5, 10, and the fourth frame makes a single hit of 10. The damage per second is equal and only its grouping differs. One consequence is that a victim close to death may survive up to one interval longer, which is what a designer asks for by choosing pulses.

Expiry is where pulses could quietly lose damage. The container runs ManualUpdate before it checks IsExpired, so a buff gets one more update in the frame it expires. I use that: a hit is due when the interval has passed or when the buff is already expired. With the same numbers and a duration of 1.5, IsExpired is a strict comparison, so the frame at 1.75 seconds is the first expired one. The hit at 1 second deals 10, and the last update deals the remaining 7.5, for 17.5 in total. The present lines deal seven times 2.5, which is also 17.5.

Overriding OnExpired would be the other natural home for that last payment. I prefer ManualUpdate because the hit then comes from the same point of the container's loop as every other hit, behind the same IsAlive check, and the expiry step gains no damage of its own. It does make the order of update and expiry check something this class depends on, so the comment in the container's loop should mention that a buff can still deal what it owes there. A buff removed early, before it expires, drops its pending amount, which seems right for an effect that has been cut short.

A side effect of the strict comparison is worth accepting openly. When the duration is an exact multiple of the interval, the last full pulse can be followed by a small one a frame later, covering the time between the nominal end and the frame that notices it. The present code deals that same extra frame of damage, so dropping it would change the total. Folding it into the previous pulse would mean predicting the next frame's length, which isn't worth it.

The floor needs the cap applied at the moment of the hit, against the HP the owner has then. With HP 8, a floor of 5 and 10 pending, the new lines hit for 3. The present lines reach the same place by hitting for 2.5 and then 0.5. Clearing the pending amount before the cap matters too: an owner already at the floor takes no hit, and the uncollected damage must not pile up and strike all at once after some later healing.

The timer should carry its overshoot. If frames of 0.3 seconds reach 1.2 against an interval of 1, starting again from zero would push every later pulse back by another 0.2, so I keep the remainder. When a single frame is longer than the interval, I want one hit holding everything pending and not a burst of several, and taking the remainder gives exactly that. The division only makes sense for a positive interval, so at zero or below the timer simply returns to zero.

Refreshing deserves a deliberate decision. TryAdd on an owner that already has the type resets the expiry and may raise the rate, and a flame held on a target probably does this very often. If it also restarted the timer, the pulse would keep being put off while the flame touches the target, so the refresh leaves the timer and the pending amount alone. The flamethrower and the jet pack both use BuffType.Burning, so one may refresh a burn that the other began; the running buff then keeps its own interval. That changes only the rhythm and not the damage per second, and the comment in TryAdd should say so. ManualStart, by contrast, sets up the buff's state, so it clears both values.

Tests should fix a few things. With the interval at zero, every frame produces a hit of rate times deltaTime. With an interval of 1 and frames of 0.25, there is one hit of 10 on the fourth frame, and a duration of 1.5 ends with a hit of 7.5. A refresh halfway through an interval does not delay the pulse, and raising the rate from 10 to 20 after two such frames gives 15 at the fourth. Finally, an owner at HP 8 with a floor of 5 ends at 5, and one already at the floor takes no hit.

@@ -4,6 +4,7 @@
  * then expires and removes those past their expiry time. Attack and damage hooks are forwarded to
  * every buff. NetworkStart sends an RPC so other peers attach their copy to the same owner.
  * DamageOverTimeNonStack refreshes an existing buff of its type rather than adding a second one.
+ * Its tickInterval chooses between damage in every frame and separate hits a set time apart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -174,7 +175,8 @@
 		List<Buff> removeList = null;
 
 		// ManualUpdate runs before the expiry check, so a buff still ticks in the frame it
-		// expires; removal waits until after the loop because RemoveBuff changes buffs.
+		// expires and can deal what it still owes; removal waits until after the loop because
+		// RemoveBuff changes buffs.
 		foreach(var buff in buffs)
 		{
 			buff.ManualUpdate();
@@ -279,10 +281,28 @@
 
 	float minHpLeft;
 
+	/// <summary>
+	/// Seconds between two hits, set on the prefab. At zero or below, damage is dealt every frame.
+	/// The interval changes how the damage is grouped, not how much is dealt per second.
+	/// </summary>
+	public float tickInterval = 0f;
+
+	/// <summary>
+	/// Damage built up since the last hit and not yet dealt.
+	/// </summary>
+	float pendingDamage;
+
+	/// <summary>
+	/// Seconds counted towards the next hit.
+	/// </summary>
+	float timeSinceHit;
+
 	public static bool TryAdd(DamageOverTimeNonStack prefab, float damagePerSecond, float minHpLeft, float duration, Attackable owner, BuffType type, PlayerClass attacker)
 	{
 		// An existing buff of this type gets its expiry reset to now plus duration and keeps the
-		// higher of its old and new rates, and false is returned.
+		// higher of its old and new rates, and false is returned. It also keeps its own tickInterval
+		// and the time already counted towards its next hit, so refreshing it over and over does not
+		// put that hit off.
 		if (owner.buffs.HasBuff(type))
 		{
 			Buff buff = owner.buffs.GetFirstBuff(type);
@@ -336,6 +356,8 @@
 		this.damageOverTimePerSecond = damagePerSecond;
 		this.owner = owner;
 		this.minHpLeft = minHpLeft;
+		this.pendingDamage = 0f;
+		this.timeSinceHit = 0f;
 		
 		return true;
 	}
@@ -344,20 +366,50 @@
 	{
 		if (owner.IsAlive())
 		{
-			float damage = damageOverTimePerSecond * Time.deltaTime;
-			
-			// The hit is capped so HpWithAccumulator stops at minHpLeft: rate 10, deltaTime 0.1,
-			// HP 5.5 and floor 5 give 1, capped to 0.5.
-			if (owner.HpWithAccumulator - damage < minHpLeft)
-			{
-				damage = owner.HpWithAccumulator - minHpLeft;
-			}
-			
-			// At or below the floor the damage is not positive, so no hit is made.
-			if (damage > 0f)
-			{
-				owner.Hit(damage, DamageEffect.None, null, enemy);
-			}
+			// Summed frame by frame, so a rate raised by TryAdd between two hits counts only from
+			// then on.
+			pendingDamage += damageOverTimePerSecond * Time.deltaTime;
+			timeSinceHit += Time.deltaTime;
+
+			if (IsHitDue())
+			{
+				DealPendingDamage();
+			}
+		}
+	}
+
+	/// <summary>
+	/// An expired buff is always due: this is its last update, and a duration that is no multiple
+	/// of tickInterval would otherwise lose the damage built up since the last hit.
+	/// </summary>
+	private bool IsHitDue()
+	{
+		return timeSinceHit >= tickInterval || IsExpired();
+	}
+
+	/// <summary>
+	/// Deals the pending damage as one hit and starts counting towards the next. Damage held back
+	/// by the floor is dropped, not saved for later.
+	/// </summary>
+	private void DealPendingDamage()
+	{
+		float damage = pendingDamage;
+		pendingDamage = 0f;
+
+		// The overshoot carries over so that hits do not drift later and later.
+		timeSinceHit = tickInterval > 0f ? timeSinceHit % tickInterval : 0f;
+
+		// The hit is capped so HpWithAccumulator stops at minHpLeft: 1 pending, HP 5.5 and floor 5
+		// give a hit of 0.5.
+		if (owner.HpWithAccumulator - damage < minHpLeft)
+		{
+			damage = owner.HpWithAccumulator - minHpLeft;
+		}
+
+		// At or below the floor the damage is not positive, so no hit is made.
+		if (damage > 0f)
+		{
+			owner.Hit(damage, DamageEffect.None, null, enemy);
 		}
 	}
 
